All five designer feature flags decide whether they are on by applying `==` to the mode that the host's feature service reports. Unless the host's mode type overloads that operator, this accepts only the very object the flag holds privately. A service that answers with an equal mode carried by another object then leaves the feature silently off, although the host has it enabled. Each flag should be on whenever the reported mode equals its enabled mode by the mode's own equality. A missing service, no answer, or any other mode must still mean off.

Each of the five flags answers `IsEnabled` with the same expression: it asks the service for the mode of `SwitchFeature.Instance` and compares the answer with `SwitchFeature.EnabledMode` using `==`. The summaries promise that a flag is on when the host's feature service reports the enabled mode. The question is whether `==` really tests that, and I think it tests something narrower.

In C#, `==` is chosen at compile time from the static types of the operands. If the host's mode type is a class without its own operator, the comparison is plain object identity, and a virtual `Equals` on that type is never consulted. The flag then asks whether the service returned this exact object, not whether it reported this mode. Whether the type overloads the operator still has to be checked; if it does, today's result is probably right already, but only because of a detail that nothing in these flags states or guards.

Identity is a poor thing to depend on here because of where the enabled mode lives. `SwitchFeature` is a private nested class inside each flag, so no outside code can write `SwitchFeature.EnabledMode` by name. The service receives only `SwitchFeature.Instance`. To return the very same object it has to dig it out of the type by reflection or keep some table of created modes. A service that rebuilds a mode from a saved setting probably ends up with a different object that means the same thing.

Take two answers for the sizer-integration flag. If the service returns the object held in `SwitchFeature.EnabledMode`, the present comparison gives true, and so does the new one. If it returns a second mode object whose `Equals` accepts the enabled mode, and the type has no operator of its own, the present `==` gives false, so the flag reports off while the host says on. With the new lines the same answer gives true. Nothing throws in the failing case, which makes it awkward to notice: the feature is simply absent.

That has a visible effect in the program. The load type options provider checks `EnableSizerIntegrationFeatureFlag` before it adds a motor option, and the desktop plug-in tests the same flag as well. Neither can tell a switch that is off from one whose enabled mode was not recognised, so the mistake has to be put right in the flag and not in its callers.

The remedy is to use `object.Equals` on the two values. It returns true at once for the same object, returns false when just one side is null, and otherwise asks the reported mode's own `Equals`. I prefer it to comparing identifiers, because I would have to assume that a mode exposes one, and it is the host's business to say when two of its modes are equal. Turning the nested features public so that a service could fetch the right object would widen the surface and still leave identity as the rule.

The comparison goes into one small internal helper, `FeatureModeComparison.IsEnabledMode`, and not into five separate `Equals` calls. The reason for avoiding `==` is not obvious from a call site, and someone tidying one flag could easily put the operator back. With a single place, the explanation stands beside the rule. The call to `GetMode` stays in each flag, with its argument typed exactly as now, so the service is asked the same question as before. The helper takes `object` parameters, which suits whatever kind of type the mode is and needs no further assumption about it.

The off cases deserve care. With no service, the `?.` yields null, and `object.Equals(null, enabledMode)` is false as long as the enabled mode exists, just as `==` gives now. A service that answers null ends the same way. The default mode stays off as long as the host's equality tells the two modes apart, which it must do for modes to mean anything. I do not want a looser rule, such as treating every mode other than the default as on, because an unknown mode should not switch a designer feature on.

There is one assumption to confirm against the host library. If the mode type overloads `==` by value but leaves `Equals` at its inherited form, the new rule would be stricter than the operator for distinct objects. That would be an unusual type, one the C# compiler itself warns about, so I consider it unlikely. If, on the other hand, the type defines neither, both forms come down to identity and nothing changes for the flags. In every variant the object the flag itself holds is still accepted.

A test should run over all five flags with a fake service. The fake can read the enabled mode by reflection from the type of the feature it is handed and return that object, expecting true, and then return null, expecting false; a null service should also give false. The helper needs a direct case with two distinct but equal objects, for instance two separately built strings with the same text, expecting true, and one with differing values, expecting false. Reaching it from a test project probably requires internals access, which still has to be checked.

@@ -7,7 +7,9 @@
 /// <summary>Cable dimensioning of power-socket feeders. On when the host's feature service reports the enabled mode.</summary>
 public sealed class EnablePowerSocketCableDimensioningFeatureFlag : ICpdFeatureFlag
 {
-    public bool IsEnabled(IFeatureService featureService) => featureService?.GetMode(SwitchFeature.Instance) == SwitchFeature.EnabledMode;
+    /// <returns>True when the reported mode equals the enabled one, whichever object carries it; false for any other mode or none.</returns>
+    public bool IsEnabled(IFeatureService featureService) =>
+        FeatureModeComparison.IsEnabledMode(featureService?.GetMode(SwitchFeature.Instance), SwitchFeature.EnabledMode);
 
     private sealed class SwitchFeature : Feature
     {
@@ -24,7 +26,9 @@
 /// <summary>Power supply (SITOP) loads. On when the host's feature service reports the enabled mode.</summary>
 public sealed class EnablePowerSupplyFeatureFlag : ICpdFeatureFlag
 {
-    public bool IsEnabled(IFeatureService featureService) => featureService?.GetMode(SwitchFeature.Instance) == SwitchFeature.EnabledMode;
+    /// <returns>True when the reported mode equals the enabled one, whichever object carries it; false for any other mode or none.</returns>
+    public bool IsEnabled(IFeatureService featureService) =>
+        FeatureModeComparison.IsEnabledMode(featureService?.GetMode(SwitchFeature.Instance), SwitchFeature.EnabledMode);
 
     private sealed class SwitchFeature : Feature
     {
@@ -41,7 +45,9 @@
 /// <summary>Frequency converters of the drive-sizing plug-in as line-side devices. On when the host's feature service reports the enabled mode.</summary>
 public sealed class EnableSizerIntegrationFeatureFlag : ICpdFeatureFlag
 {
-    public bool IsEnabled(IFeatureService featureService) => featureService?.GetMode(SwitchFeature.Instance) == SwitchFeature.EnabledMode;
+    /// <returns>True when the reported mode equals the enabled one, whichever object carries it; false for any other mode or none.</returns>
+    public bool IsEnabled(IFeatureService featureService) =>
+        FeatureModeComparison.IsEnabledMode(featureService?.GetMode(SwitchFeature.Instance), SwitchFeature.EnabledMode);
 
     private sealed class SwitchFeature : Feature
     {
@@ -58,7 +64,9 @@
 /// <summary>Power-socket loads (h089, for 089's load type options). On when the host's feature service reports the enabled mode.</summary>
 public sealed class PowerSocketFeatureFlag : ICpdFeatureFlag
 {
-    public bool IsEnabled(IFeatureService featureService) => featureService?.GetMode(SwitchFeature.Instance) == SwitchFeature.EnabledMode;
+    /// <returns>True when the reported mode equals the enabled one, whichever object carries it; false for any other mode or none.</returns>
+    public bool IsEnabled(IFeatureService featureService) =>
+        FeatureModeComparison.IsEnabledMode(featureService?.GetMode(SwitchFeature.Instance), SwitchFeature.EnabledMode);
 
     private sealed class SwitchFeature : Feature
     {
@@ -75,7 +83,9 @@
 /// <summary>Soft-started motor loads under UL (h089, for 089's load type options). On when the host's feature service reports the enabled mode.</summary>
 public sealed class SoftStarterUlFeatureFlag : ICpdFeatureFlag
 {
-    public bool IsEnabled(IFeatureService featureService) => featureService?.GetMode(SwitchFeature.Instance) == SwitchFeature.EnabledMode;
+    /// <returns>True when the reported mode equals the enabled one, whichever object carries it; false for any other mode or none.</returns>
+    public bool IsEnabled(IFeatureService featureService) =>
+        FeatureModeComparison.IsEnabledMode(featureService?.GetMode(SwitchFeature.Instance), SwitchFeature.EnabledMode);
 
     private sealed class SwitchFeature : Feature
     {
@@ -88,3 +98,17 @@
         public override Guid Id { get; } = new Guid("7d1f3b58-2a6e-4c90-b4d5-e83a1f6c2b41");
     }
 }
+
+/// <summary>Compares the mode that the host reports with the enabled mode of a switch.</summary>
+internal static class FeatureModeComparison
+{
+    /// <summary>True when both modes are the same object, or when the reported one equals the enabled one by its own Equals.</summary>
+    /// <param name="reportedMode">What the host's feature service answered; null when there is no service or no answer.</param>
+    /// <param name="enabledMode">The enabled mode that the switch itself declares.</param>
+    public static bool IsEnabledMode(object reportedMode, object enabledMode)
+    {
+        // Not ==: that operator is bound at compile time and means object identity unless the mode type overloads it.
+        // The enabled modes are private to their switches, so the host may well answer with an equal mode of its own.
+        return object.Equals(reportedMode, enabledMode);
+    }
+}
